The document pick test gives its contract only two saved documents: one it removes and one it picks. When it ends with a single document left, that proves little, because a save that wiped every document except the picked one would pass just as well. Nothing covers the ordinary case either, where someone picks a document and removes none. We want the test to show that only the document removed by the user disappears, that documents left alone stay on the contract, and that the draft lands on the picked document and no other.

The present scenario inserts two rows for the contract, "Mantido" and "Removido", removes the second in the pick form with a posted Delete key, focuses the first and presses OK. Afterwards it expects the contract's descriptions to be exactly "Mantido" and expects one attachment row on Kept. Every document in the data therefore has a part in the scenario: one is removed, the other is picked, and there is no bystander.

That is the weakness. Two quite different behaviours lead to the same final table. In the right one, the document the user deleted goes away and everything else stays. In a wrong one, saving the draft clears every document of the contract except the one it is attached to. With two rows, both leave "Mantido" alone, so the check on descriptions cannot tell them apart, although the second would lose contract data.

A concrete case makes it plain. Suppose the save keeps only the picked row. Today the table starts as Mantido and Removido, ends as Mantido, and the assertion passes. With a third document called "Outro" on the contract, the same faulty save still ends as Mantido, but the expected list is Mantido followed by Outro, so the assertion fails. The correct behaviour ends with both names and passes.

So the first thing I need is a document that is neither removed nor picked in the existing scenario. I add it to the same multi-row insert with its own fixed id, 912644, next to 912642 and 912643. The contract id moves from the third bound value to the fourth, so the markers for it change from Marker(2) to Marker(3), and the comment explaining that binding has to follow. The new id continues the existing run; whether another fixture claims it still has to be checked.

The second gap is that the Delete key is always posted. No scenario confirms the pick with nothing removed, which is surely what users do most of the time. A save that removed a document without being asked would show up most clearly there: all three descriptions must still be present after OK. I want this as a test of its own, so that a failure says which of the two situations broke.

In that second scenario I pick "Outro" rather than "Mantido". If both scenarios picked the same row, a form that ignored the focus and always saved on one fixed row could satisfy both. By picking 912642 in one and 912644 in the other, the two together demand that the draft follows the focused row. Under the new lines the second case expects Mantido, Removido, Outro to remain and one attachment on 912644.

For the shape, I could copy the whole method and alter a few strings, but the setup, the steps and the cleanup are long and would have to be kept in step by hand. Parameterised cases on the existing method would also work, though they would change how the test shows up in reports and in any filter by name. I prefer to keep A_saved_document_removed_in_the_pick_is_deleted as it is named, give the new case its own descriptive name, and let both call one private method holding the existing body.

That method takes the description to remove, the description to pick, the id of the picked document and the names that should be left. Passing null for the first means nothing is removed, and the focus move, the posted key and the pump after it are then skipped together. Skipping only the key would leave a pointless wait, and a focus move to a row that does not matter.

The focus on the picked row still has to be set after any removal and before OK, because that is the row the draft is saved on. The line stays outside the condition, so it runs in both scenarios. The Row lookup by description throws if the row is absent, so picking "Outro" also confirms that the third document is offered in the form at all. In the removal case, looking up "Mantido" after the deletion keeps doing what it does today.

Once more than one name can remain, the description query needs a defined order. It has none at present, which is harmless for a single row but would make a comparison of two or three names depend on whatever the database returns. I could compare without regard to order, but ordering by Id keeps the exact comparison the test already uses. The ids ascend in the order Mantido, Removido, Outro, so the expected names are simply written that way.

The attachment check also deserves to be tighter. One row on the picked document says that the draft was saved there, but not that it was saved only there. I keep that check, with the picked id in place of the fixed Kept, and add a count over all documents still on the contract, which must be one as well. If a save attached the draft to both Mantido and Outro, the first count would be one and the second two, and the test would fail. I phrase the new query through the contract id, so it binds a single value like the other scalar query.

Cleanup matters more than before, because the draft may now sit on the third document and two tests use the same fixed ids. The deletes of archives, signers, history and attachments are all limited to two document ids. Left like that, the attachment on 912644 would survive the new test and probably block the removal of its parent, or break the next insert. Each of these statements must cover all three ids.

The marker list for the three ids appears in three places there, so I put it in one small property and bind Kept, Removed, Other in that order wherever it is used. Archives are still deleted first, while the attachment rows that lead to them exist. The contract document rows themselves are probably removed together with the contract at the end of the cleanup, since the kept one already relies on something outside these deletes; that is worth confirming for a third row.

A message box answer is probably needed for the save prompt in both scenarios and for the deletion question only in the first, which should suit a handler that reacts to whatever box appears. No existing check becomes weaker: the removed document must still be gone, the draft must still be on the picked one, and screen errors still fail the run with their text. The comments at the top and on the class speak of a single scenario or of two documents, so they change along with the code.

@@ -1,10 +1,12 @@
 /*
- * Runs an end-to-end UI test that removes one saved contract document in the document pick, picks
- * another, and checks the database afterwards. On the UI thread it first adds a provider contract
- * with two contract documents, a sign provider, a contact flagged to sign and a draft template
+ * Runs end-to-end UI tests of the document pick that follows saving a draft. One removes a saved
+ * contract document there and picks another; the other picks a document and removes none. Both
+ * check the database afterwards. On the UI thread each first adds a provider contract with three
+ * contract documents, a sign provider, a contact flagged to sign and a draft template
  * tied to that provider. Through the contract manager it selects the draft and the signer, closes
- * the editor and answers the save prompt. In the pick form that follows it deletes "Removido" with
- * a posted Delete key and confirms "Mantido" with OK. The finally block deletes every added row,
+ * the editor and answers the save prompt. In the pick form that follows it deletes the document to
+ * remove, if any, with a posted Delete key and confirms the picked one with OK. The third document
+ * shows that only what was removed goes away. The finally block deletes every added row,
  * children before parents.
  */
 using System.IO;
@@ -23,19 +25,42 @@
     /// <summary>
     /// Contratos > Gerar Minuta with a draft linked to a sign provider, the partner's contact ticked to sign: the editor closed
     /// and the save confirmed, the contract's documents are offered; a saved one removed there (Del, Sim) and another picked
-    /// with OK is deleted as the draft is saved on the picked one.
+    /// with OK is deleted as the draft is saved on the picked one. The documents not removed there stay on the contract,
+    /// picked or not.
     /// </summary>
     [TestFixture, NonParallelizable]
     public class DraftDocumentLinkTests
     {
         /// <summary>
         /// Fixed ids. Company is at once the contract's company, the sign provider's Id and the
-        /// contact's CntctCode; Kept and Removed are the two contract documents' Ids.
+        /// contact's CntctCode; Kept, Removed and Other are the Ids of the contract documents
+        /// "Mantido", "Removido" and "Outro".
         /// </summary>
-        private const int Company = 912641, Kept = 912642, Removed = 912643;
+        private const int Company = 912641, Kept = 912642, Removed = 912643, Other = 912644;
 
+        /// <summary>
+        /// The inside of an IN list over the three documents; the values to bind are Kept, Removed
+        /// and Other, in that order.
+        /// </summary>
+        private static string DocumentMarkers => Marker(0) + ", " + Marker(1) + ", " + Marker(2);
+
+        // "Outro" is neither removed nor picked here, so it has to survive the save.
         [Test]
-        public void A_saved_document_removed_in_the_pick_is_deleted()
+        public void A_saved_document_removed_in_the_pick_is_deleted() =>
+            SaveAndPick("Removido", "Mantido", Kept, "Mantido", "Outro");
+
+        // Picks another row than the test above, so the draft has to follow the focused document.
+        [Test]
+        public void Saved_documents_not_removed_in_the_pick_are_kept() =>
+            SaveAndPick(null, "Outro", Other, "Mantido", "Removido", "Outro");
+
+        /// <summary>
+        /// Saves the draft from the editor, removes the document described by <paramref name="removed"/>
+        /// in the pick (null removes none) and confirms <paramref name="picked"/>. The contract must
+        /// end with the documents in <paramref name="left"/>, given in the order of their Ids, and
+        /// the draft on <paramref name="pickedId"/> alone.
+        /// </summary>
+        private static void SaveAndPick(string removed, string picked, int pickedId, params string[] left)
         {
             // The tag names the sign provider and the template and is the local part of the
             // signer's e-mail, so the test can find its own rows by it.
@@ -43,10 +68,11 @@
             var (contract, draft) = AddOn.Instance.OnUi(() =>
             {
                 var id = AdditivePages.AddProviderContract(tag, Company).Id;
-                // Marker(n) is bound to the n-th value after the SQL, so Marker(2) here is the
-                // contract id shared by both documents.
+                // Marker(n) is bound to the n-th value after the SQL, so Marker(3) here is the
+                // contract id shared by the three documents.
                 Execute(@"INSERT INTO ""IV_C1_ContractDocument"" (""Id"", ""ContractId"", ""Description"", ""NeedAttach"", ""NeedAttachInTheLastMeasurement"") VALUES ("
-                    + Marker(0) + ", " + Marker(2) + ", 'Mantido', 0, 0), (" + Marker(1) + ", " + Marker(2) + ", 'Removido', 0, 0)", Kept, Removed, id);
+                    + Marker(0) + ", " + Marker(3) + ", 'Mantido', 0, 0), (" + Marker(1) + ", " + Marker(3) + ", 'Removido', 0, 0), ("
+                    + Marker(2) + ", " + Marker(3) + ", 'Outro', 0, 0)", Kept, Removed, Other, id);
                 Execute(@"INSERT INTO ""IV_C1_SignProvider"" (""Id"", ""Name"", ""ProviderType"", ""Enviroment"") VALUES (" + Marker(0) + ", " + Marker(1) + ", 2, 1)", Company, tag);
                 // This e-mail is the one the signer grid is searched for below.
                 Execute(@"INSERT INTO ""OCPR"" (""CntctCode"", ""CardCode"", ""Name"", ""E_MailL"", ""Active"", ""U_SendToSignature"") VALUES (" + Marker(0) + ", 'F0001', 'Assinante', " + Marker(1) + ", 'Y', 'Y')", Company, tag + "@example.com");
@@ -86,14 +112,17 @@
                             Pump(1500);
                             var pick = Application.OpenForms.OfType<DraftDocumentSelectCntDocForm>().Single();
                             var documents = View(pick, "gridDocument");
-                            documents.FocusedRowHandle = Row(documents, "Removido");
-                            // The Delete key goes to the grid's display as a queued key-down, with
-                            // a repeat count of 1, as the keyboard would give it.
-                            DropDownPickKeysTests.Post(Display(documents), DropDownPickKeysTests.WmKeyDown, (int)Keys.Delete, 1);
-                            Pump(1500);
-                            // Focus has to move to the kept row before OK, since the draft is
+                            if (removed != null)
+                            {
+                                documents.FocusedRowHandle = Row(documents, removed);
+                                // The Delete key goes to the grid's display as a queued key-down,
+                                // with a repeat count of 1, as the keyboard would give it.
+                                DropDownPickKeysTests.Post(Display(documents), DropDownPickKeysTests.WmKeyDown, (int)Keys.Delete, 1);
+                                Pump(1500);
+                            }
+                            // Focus has to be on the picked row before OK, since the draft is
                             // saved on the focused document.
-                            documents.FocusedRowHandle = Row(documents, "Mantido");
+                            documents.FocusedRowHandle = Row(documents, picked);
                             ((IButtonControl)Find(pick, "cmdOk")).PerformClick();
                             Pump(1500);
                         });
@@ -104,23 +133,26 @@
                 // The outcome's text becomes the failure message, so any screen errors show up in
                 // the report.
                 Assert.That(outcome.Errors, Is.Empty, outcome.ToString());
-                // Only "Mantido" should remain for the contract.
-                Assert.That(Names(@"SELECT ""Description"" FROM ""IV_C1_ContractDocument"" WHERE ""ContractId"" = " + Marker(0), contract), Is.EqualTo(new[] { "Mantido" }), "the removed document deleted");
-                // Exactly one attachment row on Kept shows that the draft was saved there.
-                Assert.That(AddOn.Instance.OnUi(() => Scalar(@"SELECT COUNT(*) FROM ""IV_C1_ContractDocumentAttach"" WHERE ""ContractDocumentId"" = " + Marker(0), Kept)), Is.EqualTo(1), "the draft saved on the picked one");
+                // The order by Id makes the comparison with the expected names exact.
+                Assert.That(Names(@"SELECT ""Description"" FROM ""IV_C1_ContractDocument"" WHERE ""ContractId"" = " + Marker(0) + @" ORDER BY ""Id""", contract), Is.EqualTo(left), "the removed document deleted and no other");
+                // Exactly one attachment row on the picked document shows that the draft was saved
+                // there.
+                Assert.That(AddOn.Instance.OnUi(() => Scalar(@"SELECT COUNT(*) FROM ""IV_C1_ContractDocumentAttach"" WHERE ""ContractDocumentId"" = " + Marker(0), pickedId)), Is.EqualTo(1), "the draft saved on the picked one");
+                // One row over all the contract's documents shows that it was saved nowhere else.
+                Assert.That(AddOn.Instance.OnUi(() => Scalar(@"SELECT COUNT(*) FROM ""IV_C1_ContractDocumentAttach"" WHERE ""ContractDocumentId"" IN (SELECT ""Id"" FROM ""IV_C1_ContractDocument"" WHERE ""ContractId"" = " + Marker(0) + ")", contract)), Is.EqualTo(1), "the draft saved on no other document");
             }
             finally
             {
                 AddOn.Instance.OnUi(() =>
                 {
                     // The subquery text is shared by the two child-table deletes below.
-                    var attachments = @"(SELECT ""Id"" FROM ""IV_C1_ContractDocumentAttach"" WHERE ""ContractDocumentId"" IN (" + Marker(0) + ", " + Marker(1) + "))";
+                    var attachments = @"(SELECT ""Id"" FROM ""IV_C1_ContractDocumentAttach"" WHERE ""ContractDocumentId"" IN (" + DocumentMarkers + "))";
                     // Archives are deleted while the attachment rows still exist, since the
                     // subquery finds the archives through those rows.
-                    Execute(@"DELETE FROM ""IV_C1_Archive"" WHERE ""Id"" IN (SELECT ""ArchiveId"" FROM ""IV_C1_ContractDocumentAttach"" WHERE ""ContractDocumentId"" IN (" + Marker(0) + ", " + Marker(1) + "))", Kept, Removed);
+                    Execute(@"DELETE FROM ""IV_C1_Archive"" WHERE ""Id"" IN (SELECT ""ArchiveId"" FROM ""IV_C1_ContractDocumentAttach"" WHERE ""ContractDocumentId"" IN (" + DocumentMarkers + "))", Kept, Removed, Other);
                     foreach (var table in new[] { "IV_C1_ContractDocumentAttachSigner", "IV_C1_ContractDocumentAttachHist" })
-                        Execute($@"DELETE FROM ""{table}"" WHERE ""ContractDocumentAttachId"" IN " + attachments, Kept, Removed);
-                    Execute(@"DELETE FROM ""IV_C1_ContractDocumentAttach"" WHERE ""ContractDocumentId"" IN (" + Marker(0) + ", " + Marker(1) + ")", Kept, Removed);
+                        Execute($@"DELETE FROM ""{table}"" WHERE ""ContractDocumentAttachId"" IN " + attachments, Kept, Removed, Other);
+                    Execute(@"DELETE FROM ""IV_C1_ContractDocumentAttach"" WHERE ""ContractDocumentId"" IN (" + DocumentMarkers + ")", Kept, Removed, Other);
                     // The template's archive goes before the template row, whose archiveID the
                     // subquery reads.
                     Execute(@"DELETE FROM ""IV_C1_Archive"" WHERE ""Id"" IN (SELECT ""archiveID"" FROM ""IV_C1_DraftDocument"" WHERE ""Id"" = " + Marker(0) + ")", draft);
